Admins can only hide, show or delete web menu items one at a time. Each of these is its own request, so tidying a long menu takes many round trips and can leave it half changed if one request fails. Please add batch versions of hide, show and delete that take a comma-separated list of ids. The reply should say how many items were handled and which ids failed. The single-item actions must keep their current replies and log entries. A batch delete should also cope with items that were already removed because their parent was deleted earlier in the same batch.

Today the handler routes `ActionsType` through a switch to six single-item actions. Three of them act on one item named by the query-string `id`: `MenusItem_NoShow`, `MenusItem_Show` and `MenusItem_Delete`. Each follows the same pattern. It looks the item up with `Menus_Web_Item_GetModel` and fails if nothing comes back. It then calls the data layer, either `Menus_Web_Item_UpdateStatus` with 0 or 1, or `Menus_Web_Item_DeleteChildren`. If that call reports more than zero rows, it writes a log line with the item's title and echoes the raw id in `msg`. An admin who wants to hide ten items has to send ten requests, and the client has to sort out ten separate replies.

An unknown action falls into the `default` branch. That branch leaves `Result` as `string.Empty`, so the response is an empty body with a JSON content type. A client that tries a batch call today therefore gets nothing useful back. It cannot even tell whether it reached the handler.

I want three new actions, `menuitem_batch_noshow`, `menuitem_batch_show` and `menuitem_batch_delete`. The client has to call them by these names, so they are part of the interface. They sit next to the existing names and follow the same lower-case, underscore style. They read the ids from the posted form field `ids`. That matches how add and update already take their payload from `Utils.GetFormValue`, and it avoids squeezing a long id list into the query string. The existing `id` query parameter stays with the single-item actions.

The per-item logic should not be copied a second time. I pull the body of hide/show into `MenusItem_SetStatus(int id, int status)`, which returns a bool. It looks the item up, updates the status, and on success logs "隐藏了菜单:" for 0 or "发布了菜单:" otherwise, followed by the title. Likewise I pull the delete body into `MenusItem_DeleteOne(int id)`, keeping the existing comment that success needs at least one removed row. After that, `MenusItem_NoShow`, `MenusItem_Show` and `MenusItem_Delete` only read the query-string id, call the helper with `Utils.StrToInt(id)` exactly as before, and build the same two replies they build now. The success reply still echoes the raw string id, and the failure reply is still `{"result":"0","msg":"failed"}`. The log texts stay identical too. Callers of the single actions should see no difference at all.

I considered a different design: have the client loop over the single actions and drop the server side entirely. That keeps the round trips and the half-done states, which is exactly the problem. I also considered a new bulk method in the data layer. That would mean changing code outside this handler and guessing at its SQL. Looping over the helpers inside one request uses only calls this file already makes, keeps one log line per item as today, and leaves the data layer alone.

Parsing the list gets its own helper, `MenusItem_GetIds`. If the form value is null or empty, it returns an empty list. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each part. Each part goes through `Utils.StrToInt(part, 0)` with a 0 default, the same two-argument form the add action already uses. It keeps only ids above zero and skips ids it has already collected, so a repeated id is not processed twice. This needs `List<int>`, and `System.Collections.Generic` is not imported yet, so I add that using.

For the reply I keep the handler's `result`/`msg` shape and add one field. If at least one id succeeds, the reply is `result` "1", `msg` holding the number of handled ids, and `failed` holding a comma-joined list of the ids that did not work. That list may be empty. If nothing succeeds, the reply is the usual failure object. An empty or unusable list also gets that failure object. I join with `string.Join(",", failed.ToArray())` so the code does not depend on the newer `IEnumerable` overload.

Batch hide and show are simple. For each id, call `MenusItem_SetStatus`. Count a success, or add the id to the failure list. An id that does not exist fails at the lookup, just as it does in the single action. A status update on an item that already has that status probably still reports a touched row, so it most likely counts as handled. That is the same result the single action gives today, so I leave it alone.

Delete needs more care. The data method is named `Menus_Web_Item_DeleteChildren`, so it probably removes an item together with its descendants. Suppose a batch holds a parent and one of its children, and the parent comes first. Deleting the parent probably takes the child with it. When the loop reaches the child, the lookup returns null, and a naive loop would report the child as failed even though it is gone, as the admin wanted. So batch delete works in two passes. First it records which ids exist at the start. Ids that do not exist go straight into the failure list. Then it deletes the recorded ids in order. If `MenusItem_DeleteOne` returns false but a fresh `Menus_Web_Item_GetModel` also returns null, the item was removed by an earlier deletion in the same batch, and I count it as handled. Such an item gets no log line of its own, because its ancestor's line already covers the removal.

Here is an example. Post `ids=3,3,abc,7` to `menuitem_batch_noshow`, where item 3 exists and 7 does not. Under the present code the action is unknown, so the body is empty and nothing changes. Under the new code the list parses to 3 and 7: "abc" becomes 0 and is dropped, and the second 3 is skipped. Item 3 is hidden and logged as "隐藏了菜单:" plus its title. Item 7 fails at the lookup. The reply is `{"result":"1","msg":"1","failed":"7"}`.

A second example is delete with `ids=10,11`, where 11 is a child of 10 and the data call removes both. Item 10 is deleted and logged. Item 11's own delete then finds nothing, the follow-up lookup confirms it is gone, and it counts as handled. The reply is `{"result":"1","msg":"2","failed":""}`. With the order reversed, `ids=11,10`, both are deleted directly and both are logged. The count is again 2.

The single-item doc comment says an unknown id fails at the lookup before any update. That is still true, because the helper looks the item up first. I extend the comment to say that the single and batch actions share the helper. I do not change the login check, the content type, or the replies of add, update or getmodel.

Tests should pin down several things. Single hide, show and delete must keep echoing the raw id, such as "07", and must still return the failure object for unknown ids. Batch parsing must drop empty parts, non-numbers, zero and duplicates. An empty `ids` must give the failure object. Partial success must report the right count and failed list. A batch where nothing succeeds must give `{"result":"0","msg":"failed"}`. Batch delete of a parent followed by its child must count both as handled, provided the data layer really removes descendants. That assumption still has to be checked against the data method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
@@ -45,6 +46,15 @@
                     case "menuitem_delete":
                         Result = MenusItem_Delete();
                         break;
+                    case "menuitem_batch_noshow":
+                        Result = MenusItem_BatchStatus(0);
+                        break;
+                    case "menuitem_batch_show":
+                        Result = MenusItem_BatchStatus(1);
+                        break;
+                    case "menuitem_batch_delete":
+                        Result = MenusItem_BatchDelete();
+                        break;
                     default:
                         break;
                 }
@@ -131,52 +141,160 @@
 
         /// <summary>
         /// Status 0 hides an item and MenusItem_Show sets 1. An unknown id fails at the lookup
-        /// before any update.
+        /// before any update. Both share MenusItem_SetStatus with the batch actions.
         /// </summary>
         private string MenusItem_NoShow()
         {
             string id = Utils.GetQueryStringValue("id");
-            Menus_ItemInfo info = Data.Menus_Web.Menus_Web_Item_GetModel(Utils.StrToInt(id));
+            if (MenusItem_SetStatus(Utils.StrToInt(id), 0))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+            }
+            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+        }
+
+        private string MenusItem_Show()
+        {
+            string id = Utils.GetQueryStringValue("id");
+            if (MenusItem_SetStatus(Utils.StrToInt(id), 1))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+            }
+            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+        }
+
+        /// <summary>
+        /// Looks the item up, sets its status and logs it. False when the id is unknown or the
+        /// update touches no row.
+        /// </summary>
+        private bool MenusItem_SetStatus(int id, int status)
+        {
+            Menus_ItemInfo info = Data.Menus_Web.Menus_Web_Item_GetModel(id);
             if (info != null)
             {
-                if (Data.Menus_Web.Menus_Web_Item_UpdateStatus(Utils.StrToInt(id), 0) > 0)
-                {
-                    AddLog("隐藏了菜单:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
-            }
-            return "{\"result\":\"0\",\"msg\":\"failed\"}";
-        }
-
-        private string MenusItem_Show()
-        {
-            string id = Utils.GetQueryStringValue("id");
-            Menus_ItemInfo info = Data.Menus_Web.Menus_Web_Item_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                if (Data.Menus_Web.Menus_Web_Item_UpdateStatus(Utils.StrToInt(id), 1) > 0)
-                {
-                    AddLog("发布了菜单:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
-            }
-            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+                if (Data.Menus_Web.Menus_Web_Item_UpdateStatus(id, status) > 0)
+                {
+                    AddLog((status == 0 ? "隐藏了菜单:" : "发布了菜单:") + info.Title);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string MenusItem_Delete()
         {
             string id = Utils.GetQueryStringValue("id");
-            Menus_ItemInfo info = Data.Menus_Web.Menus_Web_Item_GetModel(Utils.StrToInt(id));
+            if (MenusItem_DeleteOne(Utils.StrToInt(id)))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+            }
+            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+        }
+
+        private bool MenusItem_DeleteOne(int id)
+        {
+            Menus_ItemInfo info = Data.Menus_Web.Menus_Web_Item_GetModel(id);
             if (info != null)
             {
                 // Success requires that this call removes at least one row. The title read
                 // beforehand is used only for the log.
-                int n = Data.Menus_Web.Menus_Web_Item_DeleteChildren(Utils.StrToInt(id));
+                int n = Data.Menus_Web.Menus_Web_Item_DeleteChildren(id);
                 if (n > 0)
                 {
                     AddLog("删除了菜单:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the posted comma-separated ids. Empty parts, non-numbers, zero and repeated ids
+        /// are dropped; order is kept.
+        /// </summary>
+        private List<int> MenusItem_GetIds()
+        {
+            List<int> ids = new List<int>();
+            string raw = Utils.GetFormValue("ids");
+            if (string.IsNullOrEmpty(raw))
+            {
+                return ids;
+            }
+            foreach (string part in raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = Utils.StrToInt(part.Trim(), 0);
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private string MenusItem_BatchStatus(int status)
+        {
+            List<int> ids = MenusItem_GetIds();
+            List<string> failed = new List<string>();
+            int done = 0;
+            foreach (int id in ids)
+            {
+                if (MenusItem_SetStatus(id, status))
+                {
+                    done++;
+                }
+                else
+                {
+                    failed.Add(id.ToString());
+                }
+            }
+            return MenusItem_BatchResult(done, failed);
+        }
+
+        /// <summary>
+        /// Ids present at the start of the batch but gone by their turn were removed together
+        /// with an ancestor earlier in the batch and count as handled.
+        /// </summary>
+        private string MenusItem_BatchDelete()
+        {
+            List<int> ids = MenusItem_GetIds();
+            List<int> existing = new List<int>();
+            List<string> failed = new List<string>();
+            foreach (int id in ids)
+            {
+                if (Data.Menus_Web.Menus_Web_Item_GetModel(id) != null)
+                {
+                    existing.Add(id);
+                }
+                else
+                {
+                    failed.Add(id.ToString());
+                }
+            }
+            int done = 0;
+            foreach (int id in existing)
+            {
+                if (MenusItem_DeleteOne(id) || Data.Menus_Web.Menus_Web_Item_GetModel(id) == null)
+                {
+                    done++;
+                }
+                else
+                {
+                    failed.Add(id.ToString());
+                }
+            }
+            return MenusItem_BatchResult(done, failed);
+        }
+
+        /// <summary>
+        /// Batch reply: result 1 with the number of handled ids as msg when at least one id
+        /// succeeds, plus a failed field listing the ids that did not. When nothing succeeds the
+        /// usual failure reply is returned.
+        /// </summary>
+        private string MenusItem_BatchResult(int done, List<string> failed)
+        {
+            if (done > 0)
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + done.ToString() + "\",\"failed\":\"" + string.Join(",", failed.ToArray()) + "\"}";
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
